A Document has no way to tell whether its local working copy has really changed on disk since it was downloaded or last saved back to Box. The only signal is the Modified flag, which is simply whatever a caller last set. So the connector cannot tell an edited file from an untouched one before it uploads a new version or throws the temp file away. The document should be able to remember what its local file looked like when it last matched Box and report whether the file on disk still matches.

Today a Document knows about its local file only by name. SetOpenState picks a temp file name while the document is SELECTED and moves it to OPENED. Close deletes the file and its folder if they belong to the connector, then resets the name, the state and the open mode. The Modified property is a plain stored boolean. Its getter returns _modified and its setter stores the value, and nothing in the class ever looks at the file itself.

As far as I know of the program, the connector calls SetOpenState(mode, null), writes the Box content into doc.LocalFileName and then marks that file read-only. After a save it calls UpdateInfo and sets doc.Modified = false. So "modified" means only what the host's save events have reported. If the working copy is changed some other way, or a save event reports a change that never reached the disk, the document cannot tell. Deciding whether a new version is worth uploading, or whether deleting the temp file on Close throws work away, needs a fact about the file, not a flag.

I want the document to hold a baseline: a snapshot of the local file taken at a moment when the caller knows it matches Box. It should then be able to compare the file on disk against that snapshot. The snapshot is the existence, last-write time (UTC) and length of the file. I keep these in a small protected nested type, LocalFileStamp, with a SameAs comparison. A separate helper, ReadLocalFileStamp, builds one from a System.IO.FileInfo and returns null when the path cannot be inspected at all. The file already uses System.IO fully qualified in Close, so I stay with that style and add no using.

I use time plus length rather than a content hash, even though a hash would not flag a file that was rewritten with the same bytes. Working files can be large and the check may run often. A hash would mean reading the whole file each time, while time and length are a single metadata lookup. The cost of the cheaper check is only that a file saved again with identical content counts as changed. That is the safe side for a question like "is there something to upload".

The snapshot cannot be taken inside SetOpenState. At that point the connector has only picked the file name and has not written any content, so the file usually does not exist yet. Recording then would give a baseline of "no file", and the download would immediately look like a change. So recording is an explicit public call, RecordLocalFileBaseline, to be made right after the content has been written. It returns false and leaves no baseline when there is no local file name, when the file does not exist, or when it cannot be read. A caller can then see that nothing was recorded. Wiring that call into the download path belongs to the connector and still has to be done there. Until it is, this class behaves exactly as before, because every new check answers "no change" when there is no baseline.

SetOpenState has to drop any earlier baseline when it moves the document to OPENED, because the working file is being picked anew. A stamp for an older file must not be compared with the new one. That is done by ClearLocalFileBaseline inside the SELECTED branch. Outside that branch only the open mode changes and the file stays the same, so the baseline stays too. Close clears the baseline in its finally block next to the name, state and open mode. That keeps the rule that a closed document has no file and nothing tied to one, and I extend the comment there to say so. Because Close does nothing when the name is already empty, and a baseline can only be recorded while a name is set, a second Close still changes nothing.

The save path needs the baseline to move forward. Once the host's copy has been uploaded, the file on disk is the new reference point, or every later check would report the already-saved edit again. The connector already marks that moment by setting Modified to false. So the Modified setter now records a fresh baseline when it is given false and a baseline already exists. I limit it to the case where a baseline exists so that documents that never recorded one do no file I/O in the setter and keep their old behaviour exactly. The getter is unchanged: Modified still returns only the stored flag. Callers that read it get what they get today, and the file comparison lives in its own member.

That member is the LocalFileChanged property, with HasLocalFileChanged behind it. It answers false when there is no baseline or no local file name, since there is nothing to compare. It also answers false when the file cannot be inspected right now, because a failed lookup is not proof of an edit. Otherwise it compares a fresh stamp with the baseline. A file that has vanished since the baseline has Exists false against a baseline with Exists true, so it counts as changed. It no longer matches Box, and a caller about to upload still has to check that the file is there. I also add HasLocalFileBaseline so a caller can tell "unchanged" from "never recorded", which LocalFileChanged alone folds together.

Here is an example. Say the working file is a temp Report.docx of 2048 bytes, last written at 10:00:00 UTC, and the connector records the baseline right after downloading it. Under the current code there is nothing to ask. Modified is whatever was last assigned, false for a fresh document. Under the new code LocalFileChanged is false at this point. If the file is later written with 2100 bytes at 10:05:00, LocalFileChanged becomes true while Modified stays false until someone sets it. After the save, when the connector sets Modified = false, the baseline becomes 2100 bytes at 10:05:00 and LocalFileChanged drops back to false.

Second example: a document that never had a baseline recorded. Setting Modified = false stores the flag and nothing else, as today. LocalFileChanged is false and HasLocalFileBaseline is false whatever the file on disk looks like.

The connector marks the file read-only after download. Changing attributes probably does not touch the last-write time, so recording either before or after that step should give the same stamp. Recording after it is the safer order, and I say in the doc comment that the call belongs right after the content has been written. The baseline covers LocalFileName only. SyncSaveFile is a separate path that the host saves to, and I leave it alone.

UpdateItemData and UpdateInfo only replace metadata, name and path. They do not touch the local file, so they leave the baseline as it is. The connector follows UpdateInfo with Modified = false anyway, and that moves the baseline when one exists. The header comment of the class gets a sentence about the baseline so the summary stays true. The comment in SetOpenState gains a line about the reset.

A test should pin down several things. Recording with an empty name, or with a missing file, returns false and leaves HasLocalFileBaseline false. A recorded baseline reports no change until the file's length or write time changes, and then reports a change. Deleting the file after recording reports a change. Setting Modified to false re-records, so the next check is clean. Setting Modified to true leaves the baseline alone. SetOpenState from SELECTED and Close both clear the baseline. A document that never recorded one shows no change in any case.

@@ -4,7 +4,10 @@
  * another state is given. SetOpenState picks the local file and moves it to OPENED. Close deletes
  * a connector-owned temp file and its folder, then returns it to DEFAULT with no open mode.
  * UpdateItemData and UpdateInfo replace the metadata only when the new item has the same Id, and
- * the title is always built from the item's name and version.
+ * the title is always built from the item's name and version. A document can also remember what its
+ * local file looked like when it last matched Box (a baseline of existence, last-write time and
+ * length) and report whether the file on disk has changed since; picking a new file in SetOpenState
+ * and Close both forget that baseline.
  */
 using System;
 
@@ -35,6 +38,11 @@
     protected DOCSTATE _state = DOCSTATE.SELECTED;
     protected DMSConnector.OpenMode _openMode = DMSConnector.OpenMode.OPEN_NONE;
     protected bool _modified = false;
+    /// <summary>
+    /// State of the local file at the moment it was last known to match Box; null when no baseline
+    /// has been recorded for the current local file.
+    /// </summary>
+    protected LocalFileStamp _baseline = null;
 
     public string UniqueId
     {
@@ -95,10 +103,19 @@
       get { return _connectionId; }
     }
 
+    /// <summary>
+    /// Setting false also records the current local file as the new baseline when a baseline exists,
+    /// since the caller declares that the local copy and Box agree again (for example after a save).
+    /// Without a baseline only the flag is stored.
+    /// </summary>
     public bool Modified
     {
       get { return _modified; }
-      set { _modified = value; }
+      set {
+        _modified = value;
+        if(!value && _baseline != null)
+          RecordLocalFileBaseline();
+      }
     }
 
     public DMSItem MetaData
@@ -125,6 +142,24 @@
     public string SyncSaveFile
     {
       get; set;
+    }
+
+    /// <summary>
+    /// True when a baseline has been recorded for the local file.
+    /// </summary>
+    public bool HasLocalFileBaseline
+    {
+      get { return _baseline != null; }
+    }
+
+    /// <summary>
+    /// True when a baseline has been recorded and the local file on disk no longer matches it
+    /// (different last-write time or length, or the file has been removed). False when there is no
+    /// local file, no baseline, or the file cannot be inspected, because then nothing can be compared.
+    /// </summary>
+    public bool LocalFileChanged
+    {
+      get { return HasLocalFileChanged(); }
     }
     public Document(string connectionId, DMSItem dmsItem, PathItemCollection path)
     {
@@ -160,6 +195,9 @@
                           DmsNetCommon.TempFileHandler.GenerateUniqueTempFileNameInFolder(Connector.theConnector.TempFolder, _name) : 
                           filename;
         _state = DOCSTATE.OPENED;
+        // A new working file is being picked, so a baseline taken for an earlier file no longer
+        // applies; it has to be recorded again once the content has been written.
+        ClearLocalFileBaseline();
       }
       // The mode is stored in every case, even when the state was not SELECTED.
       _openMode = mode;
@@ -183,10 +221,11 @@
           }
         } finally {
           // Runs whether or not the deletion worked, so the document always ends up in DEFAULT
-          // with no file and no open mode.
+          // with no file, no open mode and no local file baseline.
           _localFileName = null;
           _state = DOCSTATE.DEFAULT;
           _openMode = DMSConnector.OpenMode.OPEN_NONE;
+          ClearLocalFileBaseline();
         }
       }
     }
@@ -216,5 +255,68 @@
                                                             string.Format("{0} (v {1})", _dmsItem.Name, _dmsItem.Version);
       }
     }
+
+    /// <summary>
+    /// Records the current existence, last-write time and length of the local file as the state that
+    /// matches Box. Call it right after the content has been written to the local file; setting
+    /// Modified to false records it again after a save. Returns false, leaving no baseline, when there
+    /// is no local file name or the file does not exist or cannot be inspected.
+    /// </summary>
+    public bool RecordLocalFileBaseline()
+    {
+      _baseline = null;
+      if(string.IsNullOrEmpty(_localFileName))
+        return false;
+      LocalFileStamp stamp = ReadLocalFileStamp(_localFileName);
+      if(stamp == null || !stamp.Exists)
+        return false;
+      _baseline = stamp;
+      return true;
+    }
+
+    public void ClearLocalFileBaseline()
+    {
+      _baseline = null;
+    }
+
+    public bool HasLocalFileChanged()
+    {
+      if(_baseline == null || string.IsNullOrEmpty(_localFileName))
+        return false;
+      LocalFileStamp current = ReadLocalFileStamp(_localFileName);
+      // A failed lookup is no proof of an edit, so no change is claimed.
+      if(current == null)
+        return false;
+      return !current.SameAs(_baseline);
+    }
+
+    protected static LocalFileStamp ReadLocalFileStamp(string fileName)
+    {
+      try {
+        System.IO.FileInfo info = new System.IO.FileInfo(fileName);
+        if(!info.Exists)
+          return new LocalFileStamp { Exists = false, LastWriteTimeUtc = DateTime.MinValue, Length = -1 };
+        return new LocalFileStamp { Exists = true, LastWriteTimeUtc = info.LastWriteTimeUtc, Length = info.Length };
+      } catch {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// What is compared to decide whether the local file has changed: time and length rather than a
+    /// content hash, so a check never has to read the whole file.
+    /// </summary>
+    protected class LocalFileStamp
+    {
+      public bool Exists;
+      public DateTime LastWriteTimeUtc;
+      public long Length;
+
+      public bool SameAs(LocalFileStamp other)
+      {
+        return other != null && Exists == other.Exists && Length == other.Length &&
+               LastWriteTimeUtc == other.LastWriteTimeUtc;
+      }
+    }
   }
 }
